When one of the presence rules C0837, C0904, CN001, CN013, CN021 or CN030 fails, the message only says that the value does not match the rule. The person filling in the declaration cannot tell whether the field is missing or should not be there at all. Make these failures also say, in Czech, whether the value must be filled in or must be left empty. Where neither would satisfy the rule, as in CN013 without a binding itinerary flag, keep today's wording. Which inputs pass, the existing message text, element name, path, rule name and severity must stay unchanged.

These six rules are about presence: under some condition a value has to be there, under another it must not be. When one of them fails, the message is "Hodnota neodpovídá pravidlu nebo podmínce" followed by an anchor holding the constraint name. That tells the user which rule is broken but not what to do, and the two possible remedies are exact opposites.

The information is not missing from the code, it is thrown away. In C0904 the condition reads isTIR ? isFilled : !isFilled, so at the moment of failure the method knows precisely which state it wanted. CN001 is the same with the fallback procedure flag. The failure object that follows is built from the constraint, the element name and the path only, so the direction is lost between the check and the message.

I want the direction to travel with the failure. The natural place is the end of ErrorMessage, after the closing anchor tag: ": hodnota musí být vyplněna" when a value is required, ": hodnota nesmí být vyplněna" when it is forbidden. Appending keeps the existing sentence and the anchor with class rule character for character, so whatever turns that anchor into a link probably keeps working.

The alternative is a separate property on ValidationFailure for the expected state. That is tidier in theory, but the type belongs to the wider program, and every place that displays failures would have to learn about the new property before a user saw any benefit. The message already reaches the user, so extending the text delivers the improvement on its own.

Each of the six methods spells out the whole ValidationResult initialiser by hand. Pasting a choice between two Czech phrases into six copies invites them to drift apart, so I build this failure in one private helper, CreatePresenceFailure, which takes the constraint, the expected state, the validation info and the path parts. The helper keeps the bracketed parentIndex suffix and ValidationSeverity.Error exactly as the inline versions have them. The rule methods keep their seven-parameter signatures; the dispatching code passes those seven arguments and returns the result directly, so it needs nothing new.

The expected state has to be a nullable bool, not a plain one, and CN013 is the reason. Its condition passes when the binding itinerary flag is true, or when the flag is explicitly false and the string is null or empty. If the flag is null, neither clause can hold, so the rule fails for an empty value and for a filled one alike. Telling the user to clear the field there would be wrong advice, because clearing it does not help. For that case I pass null and the message stays as it is today.

I consider whether CN013 should instead treat a missing flag as false, as CN001 does with its own flag. That would turn a failure into a pass, which is a different decision about the rule and not about its wording. The comment above the condition describes the null behaviour explicitly, so I leave it alone and only make sure the message does not mislead.

For the other rules the direction follows directly. In C0904 it is isTIR itself. In CN021 the result is !parentPreviousDocNMRN || precondition, which can only be false when the value is missing, so the expectation is always a filled value. In C0837 and CN030 a failure over a missing value can only come from a branch that requires it, and a failure over a present value only from a branch that forbids it, so the opposite of the current state is the expected one. That reasoning is not obvious at the return statement, and I put it in a comment there.

CN001 is worth simplifying while the direction is made explicit. Its result is a long disjunction: flag and filled, or not flag and not filled. That is simply equality of two booleans, so naming the flag's value expectedFilled and failing when isFilled differs from it says the same thing and yields the argument for the helper. All four combinations agree: true with true and false with false pass, the mixed ones fail. GetValueOrDefault still makes a null flag count as false.

Take C0904 with isTIR true and a blank value. Under the present lines isFilled is false, the condition fails, and the message is Hodnota neodpovídá pravidlu nebo podmínce <a href="#" class="rule">C0904</a>. Under the new lines the same condition fails, isTIR goes in as the expected state, and the message is that same text followed by ": hodnota musí být vyplněna". With isTIR false and a value of "ABC" it fails as before, and the ending becomes ": hodnota nesmí být vyplněna".

Take CN001 with a null fallback flag and a filled value. Today the first clause is false because the flag defaults to false, the second is false because the value is filled, and the generic message comes back. With the new lines expectedFilled is false, isFilled is true, they differ, and the message says the value must not be filled. For the path, a parentPath of "X" with parentIndex 2 gives "X[2]" both before and after, and a null parentIndex gives plain "X".

The one thing callers notice is the longer ErrorMessage on these six rules. If some code or saved test compares the full text, it has to be checked; code that keys on BrokenRuleName or ElementName is unaffected. The added words are plain text outside the anchor and contain no markup, so rendering the message as HTML should be as safe as it is now.

Some comments need to follow. The header says that every method has the same seven-parameter signature, which the helper makes untrue, so I limit that statement to the rule methods. The remark in C0837 that returning null is how every method signals a pass gets the same correction. The note about the parentIndex suffix and the anchor moves to the helper, since that is where the path and message are now built.

Tests should pin the direction for each rule: C0904 and CN001 both ways, C0837 and CN030 both ways, CN021 for the required case, and CN013 with an explicit false flag and a filled value. The most important one is CN013 with a null flag, once empty and once filled: both must still fail, and both must carry the old message with nothing after the closing anchor. Each test should also check the path suffix, the rule name and the severity, so that moving the construction into one place is covered too.

@@ -1,7 +1,7 @@
 /*
- * Holds conditional-presence rules for a TcpV transit declaration. Every method is static and has
- * the same seven-parameter signature, so a caller can pick one by rule name and call it the same
- * way. Each method casts the element value it is given to the type its rule expects. It then
+ * Holds conditional-presence rules for a TcpV transit declaration. Every rule method is static and
+ * has the same seven-parameter signature, so a caller can pick one by rule name and call it the
+ * same way. Each rule method casts the element value it is given to the type its rule expects. It then
  * checks that value against other fields of the whole document, or against the parent object that
  * holds the element. A pass returns null; a failure returns a ValidationResult with one
  * ValidationFailure holding the element name, the parent path with an optional [parentIndex]
@@ -21,6 +21,41 @@
     public static partial class CZ015C_Validation
     {
         /// <summary>
+        /// Builds the failure of a rule that is decided by the presence of the checked value. The
+        /// message names the broken rule and then says what the rule expects: true means the value
+        /// must be filled, false means it must be left empty. Null means that neither would
+        /// satisfy the rule, and the message then names the rule only.
+        /// </summary>
+        private static ValidationResult CreatePresenceFailure(string constraint, bool? expectedFilled, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            string expectation = "";
+            if (expectedFilled.HasValue)
+            {
+                expectation = expectedFilled.Value
+                    ? ": hodnota musí být vyplněna"
+                    : ": hodnota nesmí být vyplněna";
+            }
+
+            // The bracketed parentIndex is appended when present, so parentPath "X" with
+            // parentIndex 2 gives "X[2]". The message puts the constraint name inside an HTML
+            // anchor with class rule; the expectation follows the anchor as plain text.
+            return new ValidationResult()
+            {
+                Errors =
+                {
+                    new ValidationFailure()
+                    {
+                        ElementName = validationInfo.ElementName,
+                        ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
+                        ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>{expectation}",
+                        BrokenRuleName = constraint,
+                        Severity = ValidationSeverity.Error
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Checks a decimal value on a consignment item against the house consignment that contains
         /// it. If that house consignment has a previous document of type N830, the value is
         /// required. Otherwise, if the transit operation's reduced dataset indicator is true, the
@@ -55,16 +90,14 @@
 
             if (!result)
             {
-                // The failure path appends the bracketed parentIndex when present, so parentPath
-                // "X" with parentIndex 2 gives "X[2]". The message puts the constraint name inside
-                // an HTML anchor with class rule.
-                return new ValidationResult() { Errors = { new ValidationFailure() { ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""), 
-                    ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>", BrokenRuleName = constraint, Severity = ValidationSeverity.Error } } };
-            }
-            else
-            {
-                // Returning null, not an empty ValidationResult, is how every method here signals
-                // a pass.
+                // Only the N830 branch fails on a missing value, and only the reduced dataset
+                // branch fails on a present one, so a missing value means it was required.
+                return CreatePresenceFailure(constraint, localValue == null, validationInfo, parentPath, parentIndex);
+            }
+            else
+            {
+                // Returning null, not an empty ValidationResult, is how every rule method here
+                // signals a pass.
                 return null;
             }
         }
@@ -114,6 +147,100 @@
             // whitespace counts as not filled.
             if (!(isTIR  ? isFilled : !isFilled) )
             {
+                // TIR requires the value and every other type forbids it, so isTIR is also the
+                // expected state.
+                return CreatePresenceFailure(constraint, isTIR, validationInfo, parentPath, parentIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps country of dispatch at a single level among the consignment, its house
+        /// consignments and their consignment items, choosing the check by the runtime type of the
+        /// parent object. A filled value requires the other relevant levels to be blank. A blank
+        /// value requires some other level to supply the country.
+        /// </summary>
+        public static ValidationResult ValidateC0909(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            bool result = true;
+            string localValue = (string)value;
+
+            // At most one of these flags can be true. A null parent.Value fails all three type
+            // tests and falls through to the last branch.
+            bool parentIsTcpV = parent.Value is TcpV;
+            bool parentIsHC = parent.Value is HouseConsignment;
+            bool parentIsCI = parent.Value is ConsignmentItem;
+
+            if (parentIsTcpV)
+            {
+                // With a document-level value, every house consignment and each of its items must
+                // be blank. An empty house consignment list passes, because All is true on an
+                // empty sequence.
+                if (!string.IsNullOrWhiteSpace(localValue))
+                {
+                    result = document.Consignment_HouseConsignment.All(hc =>
+                        string.IsNullOrWhiteSpace(hc.countryOfDispatch) &&
+                        hc.ConsignmentItem.All(ci => string.IsNullOrWhiteSpace(ci.countryOfDispatch)));
+                }
+                else
+                {
+                    // With no document-level value, each house consignment must carry its own
+                    // country or have all its items carry one. A house consignment with no items
+                    // passes this test vacuously.
+                    result = document.Consignment_HouseConsignment.All(hc =>
+                        !string.IsNullOrWhiteSpace(hc.countryOfDispatch) ||
+                        hc.ConsignmentItem.All(ci => !string.IsNullOrWhiteSpace(ci.countryOfDispatch)));
+                }
+            }
+            else if (parentIsHC)
+            {
+                // Only the items of this parent house consignment are checked, not those of its
+                // siblings.
+                if (!string.IsNullOrWhiteSpace(localValue))
+                {
+                    result = string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) &&
+                       ((HouseConsignment)parent.Value).ConsignmentItem.All(ci => string.IsNullOrWhiteSpace(ci.countryOfDispatch));
+                }
+                else
+                {
+                    result = !string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) ||
+                        ((HouseConsignment)parent.Value).ConsignmentItem.All(ci => !string.IsNullOrWhiteSpace(ci.countryOfDispatch));
+                }
+            }
+            else if (parentIsCI)
+            {
+                // The house consignment is found from the path's one-based index minus one. The
+                // path must carry an index that falls within the list, because the cast and the
+                // indexer are applied directly.
+                HouseConsignment hc = document.Consignment_HouseConsignment[(int)parentPath.GetIndexInElementPath(1) - 1];
+                // Only the consignment and the containing house consignment are consulted; sibling
+                // items play no part.
+                if (!string.IsNullOrWhiteSpace(localValue))
+                {
+                    result = string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) &&
+                        string.IsNullOrWhiteSpace(hc.countryOfDispatch);
+                }
+                else
+                {
+                    result = !string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) ||
+                        !string.IsNullOrWhiteSpace(hc.countryOfDispatch);
+                }
+            }
+            else
+            {
+                // For any other parent type, country of dispatch must be blank at all three
+                // levels, whatever value was passed.
+                result = string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) &&
+                        document.Consignment_HouseConsignment.All(hc => string.IsNullOrWhiteSpace(hc.countryOfDispatch) &&
+                            hc.ConsignmentItem.All(i => string.IsNullOrWhiteSpace(i.countryOfDispatch)));
+            }
+
+            if (!result)
+            {
                 return new ValidationResult()
                 {
                     Errors =
@@ -132,87 +259,184 @@
                 return null;
             }
         }
-
-
-        /// <summary>
-        /// Keeps country of dispatch at a single level among the consignment, its house
-        /// consignments and their consignment items, choosing the check by the runtime type of the
-        /// parent object. A filled value requires the other relevant levels to be blank. A blank
-        /// value requires some other level to supply the country.
-        /// </summary>
-        public static ValidationResult ValidateC0909(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        #region CZ.m
+        /// <summary>
+        /// Ties the value's presence to the fallback procedure flag. With the flag true the value
+        /// must be filled; with it false or null the value must be absent.
+        /// </summary>
+        public static ValidationResult ValidateCN001(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            // Presence is judged by type. Null is absent, and a date counts when it has a value. A
+            // string counts when non-empty, so a whitespace-only string counts as filled. Any
+            // other non-null object counts as filled.
+            var isFilled = value != null;
+            if (isFilled && value is DateTime?)
+                isFilled = ((DateTime?)value).HasValue;
+            else if (isFilled && value is string)
+                isFilled = !string.IsNullOrEmpty((string)value);
+
+            // GetValueOrDefault makes a missing fallback flag act as false, so a document without
+            // the flag must leave the value empty.
+            var expectedFilled = document.TransitOperation_fallbackProcedure.GetValueOrDefault(); //CZ.m4
+            if (isFilled != expectedFilled)
+            {
+                return CreatePresenceFailure(constraint, expectedFilled, validationInfo, parentPath, parentIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Always passes: no check is made, so this element never produces a failure.
+        /// </summary>
+        public static ValidationResult ValidateCN002(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m4
+        }
+
+        /// <summary>
+        /// Passes whenever the binding itinerary flag is true. When the flag is explicitly false,
+        /// the value must be null or empty.
+        /// </summary>
+        public static ValidationResult ValidateCN013(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            string localValue = (string)value;
+            // A null flag satisfies neither clause: GetValueOrDefault gives false for the first,
+            // and null == false is false for the second. So with no flag the rule fails even for
+            // an empty value.
+            bool result = (document.TransitOperation_bindingItinerary.GetValueOrDefault()) || (document.TransitOperation_bindingItinerary == false && string.IsNullOrEmpty(localValue)); //CZ.m6
+            if (!result)
+            {
+                // Clearing the value helps only when the flag is explicitly false. With no flag
+                // the rule fails either way, so the message must not suggest a remedy.
+                bool? expectedFilled = document.TransitOperation_bindingItinerary.HasValue ? false : (bool?)null;
+                return CreatePresenceFailure(constraint, expectedFilled, validationInfo, parentPath, parentIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Like CN002, this rule and CN029, CN031, CN040, CN043 and CN047 accept every input.
+        /// </summary>
+        public static ValidationResult ValidateCN020(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m7
+        }
+
+        /// <summary>
+        /// Requires a non-blank value when the parent consignment item has any previous document of
+        /// type NMRN; otherwise any value passes. The parent must be a ConsignmentItem for the cast
+        /// to succeed.
+        /// </summary>
+        public static ValidationResult ValidateCN021(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            string localValue = (string)value;
+            bool parentPreviousDocNMRN = ((ConsignmentItem)parent.Value).PreviousDocument.Any(pd => pd.type == "NMRN"); //Jedná se opravdu o parent, loc je vždy null
+            bool precondition = !string.IsNullOrWhiteSpace(localValue);
+
+            // Written as an implication: without NMRN the rule passes outright, and with NMRN it
+            // passes only when a value is present.
+            bool result = !parentPreviousDocNMRN || precondition; //CZ.m8
+            if (!result)
+            {
+                // The rule never forbids the value, so a failure always means it is missing.
+                return CreatePresenceFailure(constraint, true, validationInfo, parentPath, parentIndex);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public static ValidationResult ValidateCN029(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m9
+        }
+
+        /// <summary>
+        /// Serves two elements. When the element name is typeOfPackages the value is read as a
+        /// string, otherwise as a nullable int, so the caller must pass a value of the matching
+        /// type. The parent previous document's type and quantity decide which rule applies.
+        /// </summary>
+        public static ValidationResult ValidateCN030(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
         {
             bool result = true;
-            string localValue = (string)value;
-
-            // At most one of these flags can be true. A null parent.Value fails all three type
-            // tests and falls through to the last branch.
-            bool parentIsTcpV = parent.Value is TcpV;
-            bool parentIsHC = parent.Value is HouseConsignment;
-            bool parentIsCI = parent.Value is ConsignmentItem;
-
-            if (parentIsTcpV)
-            {
-                // With a document-level value, every house consignment and each of its items must
-                // be blank. An empty house consignment list passes, because All is true on an
-                // empty sequence.
-                if (!string.IsNullOrWhiteSpace(localValue))
-                {
-                    result = document.Consignment_HouseConsignment.All(hc =>
-                        string.IsNullOrWhiteSpace(hc.countryOfDispatch) &&
-                        hc.ConsignmentItem.All(ci => string.IsNullOrWhiteSpace(ci.countryOfDispatch)));
-                }
-                else
-                {
-                    // With no document-level value, each house consignment must carry its own
-                    // country or have all its items carry one. A house consignment with no items
-                    // passes this test vacuously.
-                    result = document.Consignment_HouseConsignment.All(hc =>
-                        !string.IsNullOrWhiteSpace(hc.countryOfDispatch) ||
-                        hc.ConsignmentItem.All(ci => !string.IsNullOrWhiteSpace(ci.countryOfDispatch)));
-                }
-            }
-            else if (parentIsHC)
-            {
-                // Only the items of this parent house consignment are checked, not those of its
-                // siblings.
-                if (!string.IsNullOrWhiteSpace(localValue))
-                {
-                    result = string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) &&
-                       ((HouseConsignment)parent.Value).ConsignmentItem.All(ci => string.IsNullOrWhiteSpace(ci.countryOfDispatch));
-                }
-                else
-                {
-                    result = !string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) ||
-                        ((HouseConsignment)parent.Value).ConsignmentItem.All(ci => !string.IsNullOrWhiteSpace(ci.countryOfDispatch));
-                }
-            }
-            else if (parentIsCI)
-            {
-                // The house consignment is found from the path's one-based index minus one. The
-                // path must carry an index that falls within the list, because the cast and the
-                // indexer are applied directly.
-                HouseConsignment hc = document.Consignment_HouseConsignment[(int)parentPath.GetIndexInElementPath(1) - 1];
-                // Only the consignment and the containing house consignment are consulted; sibling
-                // items play no part.
-                if (!string.IsNullOrWhiteSpace(localValue))
-                {
-                    result = string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) &&
-                        string.IsNullOrWhiteSpace(hc.countryOfDispatch);
-                }
-                else
-                {
-                    result = !string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) ||
-                        !string.IsNullOrWhiteSpace(hc.countryOfDispatch);
-                }
-            }
-            else
-            {
-                // For any other parent type, country of dispatch must be blank at all three
-                // levels, whatever value was passed.
-                result = string.IsNullOrWhiteSpace(document.Consignment_countryOfDispatch) &&
-                        document.Consignment_HouseConsignment.All(hc => string.IsNullOrWhiteSpace(hc.countryOfDispatch) &&
-                            hc.ConsignmentItem.All(i => string.IsNullOrWhiteSpace(i.countryOfDispatch)));
+            PreviousDocument parentPD = (PreviousDocument)parent.Value; //Jedná se opravdu o parent, loc je vždy null
+            bool isTypeOfPackagesLocalFilled = false;
+            if (validationInfo.ElementName == "typeOfPackages")
+                isTypeOfPackagesLocalFilled = !string.IsNullOrWhiteSpace((string)value);
+            else
+                isTypeOfPackagesLocalFilled = ((int?)value).HasValue;
+            // Type N337 or N355 with a quantity forbids the value. Type N337 or N355 without a
+            // quantity leaves it free. Any other type, or a blank type, requires it.
+            bool preconditionPDTypeIsFilled = !string.IsNullOrWhiteSpace(parentPD.type) && (parentPD.type == "N337" || parentPD.type == "N355");
+            bool preconditionPDQuantityIsFilled = parentPD.quantity.HasValue && parentPD.quantity.HasValue;
+
+            // For example, type N355 with quantity 10 and a value present fails. Type N337 with no
+            // quantity passes either way. A blank type with no value fails.
+            if (preconditionPDTypeIsFilled)
+            {
+                if (preconditionPDQuantityIsFilled)
+                {
+                    result = !isTypeOfPackagesLocalFilled; //CZ.m10
+                }
+            }
+            else
+            {
+                result = isTypeOfPackagesLocalFilled; //CZ.m18
+            }
+            if (!result)
+            {
+                // CZ.m10 fails only on a present value and CZ.m18 only on a missing one, so the
+                // expected state is the opposite of the current one.
+                return CreatePresenceFailure(constraint, !isTypeOfPackagesLocalFilled, validationInfo, parentPath, parentIndex);
+            }
+            else
+            {
+                return null;
+            }
+
+        }
+
+        public static ValidationResult ValidateCN031(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m10
+        }
+
+        /// <summary>
+        /// Checks the departure transport means passed as a list against the inland mode of
+        /// transport, the container indicator and any Y026 additional references.
+        /// </summary>
+        public static ValidationResult ValidateCN038(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            bool result = true;
+            List<DepartureTransportMeans> localDTM = (List<DepartureTransportMeans>)value;
+            // A null inland mode counts as 0, so it never selects the mode 5 branch.
+            bool preconditionInLD = document.Consignment_inlandModeOfTransport.GetValueOrDefault() == 5;
+            if (preconditionInLD)
+            {
+                // With mode 5, the passed list must not be in use, as judged by ValidateIsUsed.
+                result = !ValidateIsUsed(localDTM); //CZ.m11
+            }
+            else
+            {
+                bool preconditionContainerIndicator = document.Consignment_containerIndicator.HasValue && document.Consignment_containerIndicator.Value;
+                // The consignment-level Y026 test sits inside the house-consignment Any, so it
+                // only counts when at least one house consignment exists.
+                bool preconditionAdditionalReferenceY26 = document.Consignment_HouseConsignment.Any(hc => hc.AdditionalReference.Any(ar => ar.type == "Y026") || document.Consignment_AdditionalReference.Any(ar => ar.type == "Y026"));
+                // Transport means are required only when there is neither a container indicator
+                // nor a Y026 reference. They may appear at consignment level or on any house
+                // consignment; otherwise the rule passes. This branch reads the document's lists,
+                // not the passed value.
+                if (!(preconditionContainerIndicator || preconditionAdditionalReferenceY26))
+                {
+                    result = ValidateIsUsed(document.Consignment_DepartureTransportMeans) || document.Consignment_HouseConsignment.Any(hc => ValidateIsUsed(hc.DepartureTransportMeans)); //CZ.m12
+                }
             }
 
             if (!result)
@@ -234,26 +458,82 @@
             {
                 return null;
             }
-        }
-        #region CZ.m
-        /// <summary>
-        /// Ties the value's presence to the fallback procedure flag. With the flag true the value
-        /// must be filled; with it false or null the value must be absent.
-        /// </summary>
-        public static ValidationResult ValidateCN001(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            // Presence is judged by type. Null is absent, and a date counts when it has a value. A
-            // string counts when non-empty, so a whitespace-only string counts as filled. Any
-            // other non-null object counts as filled.
-            var isFilled = value != null;
-            if (isFilled && value is DateTime?)
-                isFilled = ((DateTime?)value).HasValue;
-            else if (isFilled && value is string)
-                isFilled = !string.IsNullOrEmpty((string)value);
-
-            // GetValueOrDefault makes a missing fallback flag act as false, so a document without
-            // the flag must leave the value empty.
-            var result = (document.TransitOperation_fallbackProcedure.GetValueOrDefault() && isFilled) || (!document.TransitOperation_fallbackProcedure.GetValueOrDefault() && !isFilled); //CZ.m4
+
+        }
+
+        /// <summary>
+        /// Requires the decimal value when additional information code 20300 appears anywhere: at
+        /// consignment level, on any house consignment, or on any consignment item.
+        /// </summary>
+        public static ValidationResult ValidateCN039(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            bool result = true;
+            decimal? localValue = (decimal?)value;
+            bool preconditionContainsKod20300 = document.Consignment_AdditionalInformation.Any(c => !string.IsNullOrWhiteSpace(c.code) && c.code == "20300") ||
+                document.Consignment_HouseConsignment.Any(ai => ai.AdditionalInformation.Any(c => !string.IsNullOrWhiteSpace(c.code) && c.code == "20300")) ||
+                document.Consignment_HouseConsignment.Any(ci => ci.ConsignmentItem.Any(ai => ai.AdditionalInformation.Any(c => !string.IsNullOrWhiteSpace(c.code) && c.code == "20300")));
+            // Without code 20300 the value is free, and a present value passes in every case.
+            if (preconditionContainsKod20300)
+            {
+                if(localValue == null)
+                    result = false; //CZ.m13
+            }
+
+            if (!result)
+            {
+                // This failure is reported with ValidationSeverity.Info and its own message text,
+                // not as an error like the other rules.
+                return new ValidationResult()
+                {
+                    Errors =
+                    {
+                        new ValidationFailure()
+                        {
+                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
+                            ErrorMessage = $"Důležitá informace o pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
+                            BrokenRuleName = constraint, Severity = ValidationSeverity.Info
+                        }
+                    }
+                };
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        public static ValidationResult ValidateCN040(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m14
+        }
+
+        public static ValidationResult ValidateCN043(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m16
+        }
+
+        public static ValidationResult ValidateCN047(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            return null; //CZ.m17
+        }
+        #endregion
+
+
+        #region CZ Pravidla navíc
+
+        /// <summary>
+        /// Ignores the passed value and parent. For any additional declaration type other than D,
+        /// including null, the document must pass ValidateConsignment_LocationOfGoodsIsUsed. Type D
+        /// always passes.
+        /// </summary>
+        public static ValidationResult ValidateCN710(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
+        {
+            bool result = true;
+            if (document.TransitOperation_additionalDeclarationType != "D")
+            {
+                result = ValidateConsignment_LocationOfGoodsIsUsed(document); //CZ-CN710
+            }
+
             if (!result)
             {
                 return new ValidationResult()
@@ -274,300 +554,6 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Always passes: no check is made, so this element never produces a failure.
-        /// </summary>
-        public static ValidationResult ValidateCN002(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m4
-        }
-
-        /// <summary>
-        /// Passes whenever the binding itinerary flag is true. When the flag is explicitly false,
-        /// the value must be null or empty.
-        /// </summary>
-        public static ValidationResult ValidateCN013(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            string localValue = (string)value;
-            // A null flag satisfies neither clause: GetValueOrDefault gives false for the first,
-            // and null == false is false for the second. So with no flag the rule fails even for
-            // an empty value.
-            bool result = (document.TransitOperation_bindingItinerary.GetValueOrDefault()) || (document.TransitOperation_bindingItinerary == false && string.IsNullOrEmpty(localValue)); //CZ.m6
-            if (!result)
-            {
-                return new ValidationResult()
-                {
-                    Errors =
-                    {
-                        new ValidationFailure()
-                        {
-                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                            ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                            BrokenRuleName = constraint, Severity = ValidationSeverity.Error
-                        }
-                    }
-                };
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Like CN002, this rule and CN029, CN031, CN040, CN043 and CN047 accept every input.
-        /// </summary>
-        public static ValidationResult ValidateCN020(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m7
-        }
-
-        /// <summary>
-        /// Requires a non-blank value when the parent consignment item has any previous document of
-        /// type NMRN; otherwise any value passes. The parent must be a ConsignmentItem for the cast
-        /// to succeed.
-        /// </summary>
-        public static ValidationResult ValidateCN021(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            string localValue = (string)value;
-            bool parentPreviousDocNMRN = ((ConsignmentItem)parent.Value).PreviousDocument.Any(pd => pd.type == "NMRN"); //Jedná se opravdu o parent, loc je vždy null
-            bool precondition = !string.IsNullOrWhiteSpace(localValue);
-
-            // Written as an implication: without NMRN the rule passes outright, and with NMRN it
-            // passes only when a value is present.
-            bool result = !parentPreviousDocNMRN || precondition; //CZ.m8
-            if (!result)
-            {
-                return new ValidationResult()
-                {
-                    Errors =
-                    {
-                        new ValidationFailure()
-                        {
-                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                            ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                            BrokenRuleName = constraint, Severity = ValidationSeverity.Error
-                        }
-                    }
-                };
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static ValidationResult ValidateCN029(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m9
-        }
-
-        /// <summary>
-        /// Serves two elements. When the element name is typeOfPackages the value is read as a
-        /// string, otherwise as a nullable int, so the caller must pass a value of the matching
-        /// type. The parent previous document's type and quantity decide which rule applies.
-        /// </summary>
-        public static ValidationResult ValidateCN030(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            bool result = true;
-            PreviousDocument parentPD = (PreviousDocument)parent.Value; //Jedná se opravdu o parent, loc je vždy null
-            bool isTypeOfPackagesLocalFilled = false;
-            if (validationInfo.ElementName == "typeOfPackages")
-                isTypeOfPackagesLocalFilled = !string.IsNullOrWhiteSpace((string)value);
-            else
-                isTypeOfPackagesLocalFilled = ((int?)value).HasValue;
-            // Type N337 or N355 with a quantity forbids the value. Type N337 or N355 without a
-            // quantity leaves it free. Any other type, or a blank type, requires it.
-            bool preconditionPDTypeIsFilled = !string.IsNullOrWhiteSpace(parentPD.type) && (parentPD.type == "N337" || parentPD.type == "N355");
-            bool preconditionPDQuantityIsFilled = parentPD.quantity.HasValue && parentPD.quantity.HasValue;
-
-            // For example, type N355 with quantity 10 and a value present fails. Type N337 with no
-            // quantity passes either way. A blank type with no value fails.
-            if (preconditionPDTypeIsFilled)
-            {
-                if (preconditionPDQuantityIsFilled)
-                {
-                    result = !isTypeOfPackagesLocalFilled; //CZ.m10
-                }
-            }
-            else
-            {
-                result = isTypeOfPackagesLocalFilled; //CZ.m18
-            }
-            if (!result)
-            {
-                return new ValidationResult()
-                {
-                    Errors =
-                    {
-                        new ValidationFailure()
-                        {
-                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                            ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                            BrokenRuleName = constraint, Severity = ValidationSeverity.Error
-                        }
-                    }
-                };
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-        public static ValidationResult ValidateCN031(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m10
-        }
-
-        /// <summary>
-        /// Checks the departure transport means passed as a list against the inland mode of
-        /// transport, the container indicator and any Y026 additional references.
-        /// </summary>
-        public static ValidationResult ValidateCN038(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            bool result = true;
-            List<DepartureTransportMeans> localDTM = (List<DepartureTransportMeans>)value;
-            // A null inland mode counts as 0, so it never selects the mode 5 branch.
-            bool preconditionInLD = document.Consignment_inlandModeOfTransport.GetValueOrDefault() == 5;
-            if (preconditionInLD)
-            {
-                // With mode 5, the passed list must not be in use, as judged by ValidateIsUsed.
-                result = !ValidateIsUsed(localDTM); //CZ.m11
-            }
-            else
-            {
-                bool preconditionContainerIndicator = document.Consignment_containerIndicator.HasValue && document.Consignment_containerIndicator.Value;
-                // The consignment-level Y026 test sits inside the house-consignment Any, so it
-                // only counts when at least one house consignment exists.
-                bool preconditionAdditionalReferenceY26 = document.Consignment_HouseConsignment.Any(hc => hc.AdditionalReference.Any(ar => ar.type == "Y026") || document.Consignment_AdditionalReference.Any(ar => ar.type == "Y026"));
-                // Transport means are required only when there is neither a container indicator
-                // nor a Y026 reference. They may appear at consignment level or on any house
-                // consignment; otherwise the rule passes. This branch reads the document's lists,
-                // not the passed value.
-                if (!(preconditionContainerIndicator || preconditionAdditionalReferenceY26))
-                {
-                    result = ValidateIsUsed(document.Consignment_DepartureTransportMeans) || document.Consignment_HouseConsignment.Any(hc => ValidateIsUsed(hc.DepartureTransportMeans)); //CZ.m12
-                }
-            }
-
-            if (!result)
-            {
-                return new ValidationResult()
-                {
-                    Errors =
-                    {
-                        new ValidationFailure()
-                        {
-                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                            ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                            BrokenRuleName = constraint, Severity = ValidationSeverity.Error
-                        }
-                    }
-                };
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-        /// <summary>
-        /// Requires the decimal value when additional information code 20300 appears anywhere: at
-        /// consignment level, on any house consignment, or on any consignment item.
-        /// </summary>
-        public static ValidationResult ValidateCN039(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            bool result = true;
-            decimal? localValue = (decimal?)value;
-            bool preconditionContainsKod20300 = document.Consignment_AdditionalInformation.Any(c => !string.IsNullOrWhiteSpace(c.code) && c.code == "20300") ||
-                document.Consignment_HouseConsignment.Any(ai => ai.AdditionalInformation.Any(c => !string.IsNullOrWhiteSpace(c.code) && c.code == "20300")) ||
-                document.Consignment_HouseConsignment.Any(ci => ci.ConsignmentItem.Any(ai => ai.AdditionalInformation.Any(c => !string.IsNullOrWhiteSpace(c.code) && c.code == "20300")));
-            // Without code 20300 the value is free, and a present value passes in every case.
-            if (preconditionContainsKod20300)
-            {
-                if(localValue == null)
-                    result = false; //CZ.m13
-            }
-
-            if (!result)
-            {
-                // This failure is reported with ValidationSeverity.Info and its own message text,
-                // not as an error like the other rules.
-                return new ValidationResult()
-                {
-                    Errors =
-                    {
-                        new ValidationFailure()
-                        {
-                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                            ErrorMessage = $"Důležitá informace o pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                            BrokenRuleName = constraint, Severity = ValidationSeverity.Info
-                        }
-                    }
-                };
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        public static ValidationResult ValidateCN040(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m14
-        }
-
-        public static ValidationResult ValidateCN043(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m16
-        }
-
-        public static ValidationResult ValidateCN047(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            return null; //CZ.m17
-        }
-        #endregion
-
-
-        #region CZ Pravidla navíc
-
-        /// <summary>
-        /// Ignores the passed value and parent. For any additional declaration type other than D,
-        /// including null, the document must pass ValidateConsignment_LocationOfGoodsIsUsed. Type D
-        /// always passes.
-        /// </summary>
-        public static ValidationResult ValidateCN710(string constraint, object value, ParentInfo parent, TcpV document, ValidationInfo validationInfo, string parentPath, int? parentIndex)
-        {
-            bool result = true;
-            if (document.TransitOperation_additionalDeclarationType != "D")
-            {
-                result = ValidateConsignment_LocationOfGoodsIsUsed(document); //CZ-CN710
-            }
-
-            if (!result)
-            {
-                return new ValidationResult()
-                {
-                    Errors =
-                    {
-                        new ValidationFailure()
-                        {
-                            ElementName = validationInfo.ElementName, ParentPath = parentPath + (parentIndex != null ? $"[{parentIndex}]" : ""),
-                            ErrorMessage = $"Hodnota neodpovídá pravidlu nebo podmínce <a href=\"#\" class=\"rule\">{constraint}</a>",
-                            BrokenRuleName = constraint, Severity = ValidationSeverity.Error
-                        }
-                    }
-                };
-            }
-            else
-            {
-                return null;
-            }
-        }
 #endregion
 
 #region Generic Validations
